Dimensions, AutoCapitalization and BorderStyle accept only values from a fixed set, and their setters check for that. Code that wants to offer the choices, or show the current one in words, gets no help: the accessors hand back a bare string or int, and BorderStyle in particular reads as a number. For these three settings, callers should be able to get the permitted values together with their constant names, and the name belonging to the value now in a bag, or null when that value is not a permitted one. Existing getters, setters, keys and display names must behave exactly as today.

Three settings in FORMATT differ from the rest: Dimensions, AutoCapitalization and BorderStyle. Their setters pass the candidate to ValueInConstants together with a matching _Values type, and only then call SetPropertyValue. So the class already knows, for each of them, which type holds the permitted values. It uses that knowledge in one direction only, to judge a value somebody has already chosen.

The need is the other direction. An editor for form attributes has to present the choices before anyone picks one, and has to label the choice that is stored. Today BorderStyle_DisplayName gives the label of the setting itself, but nothing gives a label for its value. A caller has to know about BorderStyle_Values and repeat its constants by hand, and that copy goes stale silently when a constant is added.

BorderStyle shows the gap most clearly because it is an int. Say BorderStyle_Values has a constant named Sample with value 1, and the bag holds 1. Under the present lines the caller reads 1 and has nothing further to ask. Under the new lines GetBorderStyleValueName returns "Sample" for the same bag, and BorderStyle_AllowedValues contains a pair with key "Sample" and value 1. The name Sample is my own illustration, not a constant I claim exists.

The second case is a value outside the set. The comment in SetDimensions says plainly that a value written straight into the bag with SetPropertyValue bypasses the check. If a caller stores 99 under the BorderStyle key that way, and no constant equals 99, the getter should still report 99 as it does now. The new name lookup returns null. That gives a caller a clean way to notice a value that does not belong, without anything throwing during a read.

I take names and values from the _Values types by reflection rather than typing three lists into this class. The setters already hand typeof(Dimensions_Values) and its siblings to ValueInConstants, so pointing the new members at the same types keeps one source for both. Handwritten lists would be simpler to read, but they would be a second definition of what is permitted, and that duplication is exactly what callers are forced into now.

I also considered asking ValueInConstants for the answer. The setters ignore any result it may have, and it takes a value plus a type, so it fits judging a candidate rather than producing a set. Calling it in a read path would also probably bring its exceptions along. I leave it and the setters alone: SetBorderStyle still checks first and stores second, and nothing in the storing path depends on the new lookup.

Returning pairs instead of bare values matters for the int setting. A list of ints would tell a drop-down nothing it can print. KeyValuePair with the constant name as key and the typed value as value works equally for the two string settings and for BorderStyle, so all three members have the same shape. The value half can be passed directly to the existing setter, which means no separate way to store by name is needed.

One helper reads the constants. It asks for public static fields, which covers const members as well as static readonly ones, and keeps only those whose value is of the requested type. I expect the _Values classes to hold plain public constants, given how the setters use them, but that still has to be checked against ValueInConstants: if it also consults something else, the list should match it. The type filter means an unrelated static member of another type cannot slip into the list or cause a bad cast.

The second helper finds the name. It compares with the default equality comparer, so strings are matched exactly and with case: a stored text that differs from a constant only in case gets null. A null string from the bag also gets null, since the type filter never lets a null constant into the list. If two constants share a value, the first one the list yields wins, which is a reasonable answer for a label.

Order deserves a word. Reflection commonly returns fields in declaration order but does not promise it, so I state in the comment on the reading helper that callers who need a particular order should sort. I do not sort here, because sorting by name could be wrong for BorderStyle and sorting by value could be wrong for the strings; the caller knows what it is presenting.

Each read of an _AllowedValues property builds a new list. That costs a little reflection, but these are called when an editor opens or a label is drawn, not in a tight loop, and a fresh list means a caller that modifies it affects nobody else. I see no reason for shared state in a class of static accessors whose opening comment says all data lives in the bag.

That opening comment needs care too. It says each Get method calls GetPropertyValue with one key constant, and the three name lookups go through the existing typed getters instead, so I reword it to except them. It also gains a description of the new members and now speaks of stored data living in the bag, since the permitted values come from elsewhere. The remark in SetDimensions about bypassing the check gains the consequence for the name lookup.

Compatibility is simple. The keys, the display names, the getters and the setters keep their signatures and bodies; the class only gains members. RPT_ATT, which has its own GetBaseAttType and GetText, is a separate set of accessors and is not affected. I write the framework types out in full, the way IPropertyBag is already written, so no import is needed and no short name can clash with one of the class's constants.

A test should pin four things for each of the three settings. Every pair in the allowed list is accepted by the corresponding setter without an exception. After setting such a value, the name lookup gives a name whose pair carries that value. A value written straight into the bag that matches no constant gives null from the lookup while the plain getter still returns it. And the number of pairs equals the number of public constants in the _Values type, so a constant added later shows up without touching this class.

@@ -1,12 +1,16 @@
 /*
  * Holds the string keys under which form-attribute settings are stored in a
  * Jalnora.Common.Properties.IPropertyBag, along with static typed accessors that read and write
- * those keys. Each Get method calls GetPropertyValue<T> with one key constant and the fixed type
+ * those keys. Apart from the three Get...ValueName methods, which go through another getter, each
+ * Get method calls GetPropertyValue<T> with one key constant and the fixed type
  * for that setting. Each Set method calls SetPropertyValue with the same key, so a getter and its
  * setter always address the same bag entry. The setters for Dimensions, AutoCapitalization and
  * BorderStyle first pass the value to ValueInConstants with the matching _Values class, and store
  * it only after that call returns. The _DisplayName properties supply label text, either a fixed
- * literal or the key itself, and all data lives in the bag the caller passes in.
+ * literal or the key itself. For Dimensions, AutoCapitalization and BorderStyle, the _AllowedValues
+ * properties list the constants of the matching _Values class as name and value pairs, and the
+ * Get...ValueName methods return the constant name of the value now in the bag, or null when it
+ * matches none of them. All stored data lives in the bag the caller passes in.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -216,6 +220,25 @@
 			#region Dimensions
 
 			public static string Dimensions_DisplayName { get { return "Dimensions"; } }
+			/// <summary>
+			/// The constants of Dimensions_Values, each as its name (Key) and the text to store
+			/// (Value). The Value can be passed to SetDimensions.
+			/// </summary>
+			public static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> Dimensions_AllowedValues
+			{
+				get
+				{
+					return ReadAllowedValues<string>(typeof(Common.Properties.FORMATT.Dimensions_Values));
+				}
+			}
+			/// <summary>
+			/// Returns the name of the Dimensions_Values constant that equals the stored text, or
+			/// null when the stored text is none of them.
+			/// </summary>
+			public static string GetDimensionsValueName(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				return FindValueName<string>(Dimensions_AllowedValues, GetDimensions(properties));
+			}
 			public static string GetDimensions(Jalnora.Common.Properties.IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(Common.Properties.FORMATT.Dimensions);
@@ -225,7 +248,8 @@
 				// The value and the Dimensions_Values type go to ValueInConstants before the
 				// store; because the store is the next statement, nothing is written if that call
 				// throws. The check exists only on this setter path, so a value written straight
-				// into the bag with SetPropertyValue bypasses it.
+				// into the bag with SetPropertyValue bypasses it. GetDimensions still returns such
+				// a value; GetDimensionsValueName returns null for it if it matches no constant.
 				ValueInConstants<string>(value, typeof(Common.Properties.FORMATT.Dimensions_Values));
 				properties.SetPropertyValue(Common.Properties.FORMATT.Dimensions, value);
 			}
@@ -257,6 +281,25 @@
 			}
 			#region AutoCapitalization
 			public static string AutoCapitalization_DisplayName { get { return "Auto capitalization"; } }
+			/// <summary>
+			/// The constants of AutoCapitalization_Values, each as its name (Key) and the text to
+			/// store (Value). The Value can be passed to SetAutoCapitalization.
+			/// </summary>
+			public static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> AutoCapitalization_AllowedValues
+			{
+				get
+				{
+					return ReadAllowedValues<string>(typeof(Common.Properties.FORMATT.AutoCapitalization_Values));
+				}
+			}
+			/// <summary>
+			/// Returns the name of the AutoCapitalization_Values constant that equals the stored
+			/// text, or null when the stored text is none of them.
+			/// </summary>
+			public static string GetAutoCapitalizationValueName(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				return FindValueName<string>(AutoCapitalization_AllowedValues, GetAutoCapitalization(properties));
+			}
 			public static string GetAutoCapitalization(Jalnora.Common.Properties.IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(Common.Properties.FORMATT.AutoCapitalization);
@@ -331,6 +374,26 @@
 
 			public static string BorderStyle_DisplayName { get { return BorderStyle; } }
 			/// <summary>
+			/// The constants of BorderStyle_Values, each as its name (Key) and the int to store
+			/// (Value). The Value can be passed to SetBorderStyle; the Key is what tells one int
+			/// from another when the choices are shown.
+			/// </summary>
+			public static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, int>> BorderStyle_AllowedValues
+			{
+				get
+				{
+					return ReadAllowedValues<int>(typeof(Common.Properties.FORMATT.BorderStyle_Values));
+				}
+			}
+			/// <summary>
+			/// Returns the name of the BorderStyle_Values constant that equals the stored int, or
+			/// null when the stored int is none of them.
+			/// </summary>
+			public static string GetBorderStyleValueName(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				return FindValueName<int>(BorderStyle_AllowedValues, GetBorderStyle(properties));
+			}
+			/// <summary>
 			/// BorderStyle is an int setting, so ValueInConstants&lt;int&gt; receives the int and
 			/// BorderStyle_Values. It is the only int setter here with that step; AttType and
 			/// BaseAttType store without it.
@@ -345,6 +408,47 @@
 				properties.SetPropertyValue(Common.Properties.FORMATT.BorderStyle, value);
 			}
 			#endregion
+			#region Allowed values
+
+			/// <summary>
+			/// Collects the public static fields of a _Values class whose value is a T, so the
+			/// list comes from the same class the setter hands to ValueInConstants. The list is
+			/// built anew on each call. Reflection does not promise declaration order, so a caller
+			/// that needs a certain order has to sort.
+			/// </summary>
+			private static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, T>> ReadAllowedValues<T>(System.Type valuesType)
+			{
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, T>> allowed =
+					new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, T>>();
+				System.Reflection.FieldInfo[] fields = valuesType.GetFields(
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+				foreach (System.Reflection.FieldInfo field in fields)
+				{
+					object constant = field.GetValue(null);
+					if (constant is T)
+					{
+						allowed.Add(new System.Collections.Generic.KeyValuePair<string, T>(field.Name, (T)constant));
+					}
+				}
+				return allowed;
+			}
+			/// <summary>
+			/// Returns the name paired with the given value, or null when no pair carries it.
+			/// Strings must match exactly, including case. If two constants share a value, the
+			/// first one in the list is used.
+			/// </summary>
+			private static string FindValueName<T>(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, T>> allowed, T value)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, T> pair in allowed)
+				{
+					if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(pair.Value, value))
+					{
+						return pair.Key;
+					}
+				}
+				return null;
+			}
+			#endregion
 		}
 	}
 }
